The monthly stamina claim can report the wrong outcome. If the caller's success handler throws, the caller is then told that the response failed to deserialize, so one claim yields both a success and a misleading failure. An empty reply body goes the other way: it arrives as a success with no envelope at all. A reply should lead to one outcome only. Unreadable or empty bodies should fail with the deserialization message, and exceptions from the caller's own handler should surface as themselves. Malformed-body messages and the handling of business codes should stay as they are.

The reply callback in ClaimMonthlyStamina does two jobs inside one try block. It deserializes response.Text into an ApiResponse of MonthlyCardClaimResponseData, and then it invokes onSuccess with the result. The catch clause takes every Exception and reports it through onError with the text "月卡领取响应反序列化失败: " followed by the exception message. The comment in that block says the guard is there for a malformed body, but its reach is wider than that.

The first fault follows directly. Whatever onSuccess does runs under the parse guard, so any exception from the caller's handling of a good reply is caught here and renamed as a deserialization failure. The caller has then had both callbacks for a single reply. With a claim this is a bad mix: the success handler may already have granted stamina or updated state before it threw, and the error handler then runs as though nothing had come back. The message also sends whoever investigates to the server's JSON when the fault lies in client code.

The second fault is the mirror image. JsonConvert.DeserializeObject does not throw for an empty string, for whitespace or for the JSON literal null when the target is a reference type; it returns null. The present lines pass that null straight to onSuccess. So a reply with no envelope in it counts as a success at this level, while a reply with one stray character counts as a failure. Both mean the same thing to the caller: the body cannot be read and the result of the claim is unknown.

Take two inputs. With the body {} and a success handler that throws an InvalidOperationException whose message is "x", the present lines call onSuccess, catch the exception, and call onError with "月卡领取响应反序列化失败: x". Under the new lines onSuccess runs once, onError is not called, and the InvalidOperationException leaves the callback unchanged. With an empty body, the present lines call onSuccess with null; the new lines call only onError, with "月卡领取响应反序列化失败: 响应体为空".

The cure is to separate reading the body from delivering it. I move the parsing into a private static TryParseClaimResponse that takes the body text and gives back either an envelope or a message. The try block there covers the DeserializeObject call and nothing else. The callback then has one branch: on a failed parse it invokes onError and returns, otherwise it invokes onSuccess outside any guard. The two calls sit on exclusive paths, so a single reply cannot trigger both from here. The message prefix is needed for two failures now, so it becomes a constant and keeps its exact text.

I considered narrowing the catch to JsonException and leaving onSuccess where it is. That does not hold up: a success handler that parses JSON of its own could still throw a JsonException and be mislabelled, and a null body text, which makes DeserializeObject throw ArgumentNullException, would stop being reported. Catching handler exceptions separately and swallowing them is no better, since it hides a client bug completely. Keeping the broad catch around the parse alone preserves today's result for every body that makes the parser throw.

The visible consequence is that an exception from onSuccess now travels into whatever invokes the channel's callback. That is what already happens when onError throws, because neither the catch clause nor the errorResponse lambda protects that call. It is still worth checking that the channel does not catch exceptions from its success callback and answer with its error callback, which would bring the double report back by another route. It probably does not, but this class cannot rule it out. Reading response.Text also moves ahead of the guarded call; it is probably a plain member read that does not throw.

On the caller's side, MonthlyCardSystem calls ClaimMonthlyStamina and has an IsClaimSuccess that judges an envelope and yields an error string. The signature stays the same, so that code compiles as before, and envelopes with failing business codes still arrive through onSuccess for it to judge. Only the null case moves to onError. If IsClaimSuccess has its own branch for a null envelope, that branch merely becomes idle for this path. I also put the callback contract on the method and extend the header comment, so that neither leaves the empty body unmentioned.

Tests should use a fake channel that answers synchronously. They should pin that a throwing success handler lets its own exception through and leaves onError uncalled; that an empty body, a whitespace body and the literal null each give one onError with the empty-body message and no onSuccess; that a malformed body such as { still gives the prefix plus the parser's message; and that an envelope carrying a failing business code still reaches onSuccess.

@@ -1,14 +1,17 @@
 /*
  * Sends the monthly-card stamina claim as an authenticated POST with a JSON requestId body and
  * hands the deserialized response envelope to the caller. A missing configured path or a blank
- * requestId fails through onError without sending. Business codes inside the envelope are left for
- * the caller to judge.
+ * requestId fails through onError without sending, and a reply body that holds no readable envelope
+ * fails through onError as well. Business codes inside the envelope are left for the caller to
+ * judge.
  */
 using System;
 using Newtonsoft.Json;
 
 public class MonthlyCardApi
 {
+    private const string ParseErrorPrefix = "月卡领取响应反序列化失败: ";
+
     private readonly IRequestChannel mChannel;
     private readonly AIBackendHttpConfig mConfig;
 
@@ -18,6 +21,10 @@
         mConfig = config;
     }
 
+    /// <summary>
+    /// Sends one claim. A reply leads to either onSuccess with a non-null envelope or onError with a
+    /// message, never both. Exceptions thrown by the callbacks themselves are not caught here.
+    /// </summary>
     public void ClaimMonthlyStamina(
         AIRuntimeDriver runner,
         string requestId,
@@ -48,19 +55,49 @@
             },
             response =>
             {
-                try
+                if (!TryParseClaimResponse(response.Text, out var apiResponse, out var parseError))
                 {
-                    // A malformed body becomes an onError message instead of an exception escaping
-                    // the callback.
-                    var apiResponse = JsonConvert.DeserializeObject<ApiResponse<MonthlyCardClaimResponseData>>(response.Text);
-                    onSuccess?.Invoke(apiResponse);
+                    onError?.Invoke(parseError);
+                    return;
                 }
-                catch (Exception ex)
-                {
-                    onError?.Invoke("月卡领取响应反序列化失败: " + ex.Message);
-                }
+
+                // Stays outside the parse guard so that a fault in the caller's handler is not
+                // reported as a bad response.
+                onSuccess?.Invoke(apiResponse);
             },
             errorResponse => onError?.Invoke(ChannelResponse.GetErrorMessage(errorResponse)));
+    }
+
+    /// <summary>
+    /// Reads the reply body into an envelope. Returns false with a message when the body is
+    /// malformed or holds no envelope.
+    /// </summary>
+    private static bool TryParseClaimResponse(
+        string body,
+        out ApiResponse<MonthlyCardClaimResponseData> apiResponse,
+        out string error)
+    {
+        apiResponse = null;
+        error = null;
+
+        try
+        {
+            apiResponse = JsonConvert.DeserializeObject<ApiResponse<MonthlyCardClaimResponseData>>(body);
+        }
+        catch (Exception ex)
+        {
+            error = ParseErrorPrefix + ex.Message;
+            return false;
+        }
+
+        // Json.NET returns null without throwing for an empty body or a JSON null.
+        if (apiResponse == null)
+        {
+            error = ParseErrorPrefix + "响应体为空";
+            return false;
+        }
+
+        return true;
     }
 }
 
